An input module line can only hide tests whose state is Invisible. A screen that wants to show a narrower selection of a line's tests has nowhere to put it, so each consumer of the visible tests would have to repeat the selection itself. Let a caller narrow the visible tests of a line and its current sub-lines by its own condition, and lift that again. Invisible tests must never come back. The condition should survive a reset and carry over to a copied line. A line should also tell how many tests the condition hides, so that users are not misled.

The line decides which tests to show in exactly one place, the VisibleTests getter. It takes Tests, drops every entry whose Editable state equals TestEditableState.Invisible, turns the rest into an array and keeps that array in _visibleTests until Reset sets the field back to null. The rule is fixed: nothing a caller can set on the line influences which of the remaining tests are returned.

That is a gap, because the wider program already has the notion of a filter for a line. The result input control interface has a TestsFilterApplied method that takes an InputModuleDirectiveLine, so a control is told that a filter was applied to a line, yet the visibility rule in this getter knows only the Invisible state. Whoever wants a narrower view must either change Editable on the tests, which mixes a display choice with the state of the data, or filter the result of VisibleTests again at every reader.

I want the condition to live on the line, next to the cache it affects. A Func over ITestResultTypeValue is the right shape, because the only member of a test this rule relies on is Editable, and I do not want to guess which properties people will filter by. A fixed set of options such as "only empty" would need knowledge that belongs to the caller. A public settable property would also work, but applying a filter has consequences for the cache and for the sub-lines, so a method named ApplyTestsFilter says more honestly what happens.

The filter comes second, after the Invisible check, and only ever sees tests that passed it. This keeps the existing rule as the outer limit: a condition that accepts everything gives the same tests as no condition at all. It also means a caller's predicate never has to think about Invisible entries. Passing null removes the filter, which saves a separate clearing method.

Take a line whose Tests hold A, B and C, where B is Invisible and the other two are not. Today VisibleTests gives A and C, and nothing can make it give only C short of touching A. With a filter that accepts only C, the new code first collects A and C, then keeps C, so VisibleTests gives C alone and FilteredOutTestsCount gives 1. B is not part of that count, since the filter did not hide it. After ApplyTestsFilter(null) the result is A and C again and the count is 0.

The count matters because a filtered result form can look complete when it is not. I could compute it on demand from Tests, but Tests is a live list while VisibleTests is cached, so the two could describe different moments. If a test were added without a Reset, a freshly computed count would no longer match the array being shown. So one private method, CollectVisibleTests, works out both from the same pass, and both getters trigger it when _visibleTests is null. It assigns the fields only at the end, so a predicate that throws leaves the cache empty and the next read tries again.

Reset needs a clear decision. Its purpose is to drop the cached array after Tests changes, and existing callers use it for that. If it also dropped the filter, a refresh of the tests would silently widen what the user sees. So Reset keeps its single statement and the filter stays. The reverse direction is handled inside ApplyTestsFilter, which calls Reset itself; otherwise a filter applied after the first read would have no effect. A predicate that looks at values which change later has the same staleness as Editable has now, and the same remedy, a call to Reset.

Sub-lines are the other case. SubInputModuleDirectiveLines is a list of the same type and is probably presented together with its parent, so a filter on the parent alone would leave half the block unfiltered. I pass the filter down to each sub-line, which in turn passes it to its own. The list has no initial value, so null is a normal state there and simply ends the method. A sub-line added afterwards does not pick the filter up, because a plain list gives the parent no signal; I state that in a comment on the property instead of replacing the collection type. Reset stays limited to its own line, as it is today.

The constructor that takes another InputModuleDirectiveLine copies the module id, the settings id and the settings version, and starts with an empty Tests list. A copy that forgot the filter would show tests the source hides once its list is filled, so it takes the filter too. Sharing the delegate is harmless, since applying a different filter to either line replaces only that line's reference. The summary above the constructor lists what is taken, so it has to mention the filter.

For existing callers nothing changes until someone applies a filter. Without one, CollectVisibleTests runs the same Where with the same comparison and stores the array directly, in the same order, and VisibleTests still has the type IEnumerable of ITestResultTypeValue. A null Tests still fails in that same Where call. The one new import is System, for Func, and the opening comment of the file needs to describe the second step and what Reset leaves alone.

Tests should pin down the A, B, C example, including the count and the return to A and C after null. They should also apply a filter after VisibleTests has been read once, to prove the cache is dropped, and call Reset after adding a test, to prove the filter is kept. A predicate that always returns true must not reveal B. Finally, a parent with one sub-line should filter both, a parent with no sub-line list should not fail, and a copied line whose Tests are then filled should show the same selection as its source.

@@ -2,10 +2,12 @@
  * Directive line prepared for one result input module. Next to the inherited line data, it carries
  * the module's test values, the module id, the settings id and the settings version. Constructors
  * chain from the most specific to the least, and each adds its own fields on top of the base line
- * copy. VisibleTests leaves out tests whose Editable state is Invisible and caches the result as
- * an array. Reset must be called after Tests changes, or the old filtered array keeps being
- * returned.
+ * copy. VisibleTests leaves out tests whose Editable state is Invisible, then those refused by the
+ * filter given to ApplyTestsFilter, if there is one, and caches the result as an array. Reset must
+ * be called after Tests changes, or the old filtered array keeps being returned. Reset keeps the
+ * filter; ApplyTestsFilter(null) removes it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LISDataAccess.Entities.Base;
@@ -26,6 +28,10 @@
 
         public int ModuleSettingsVersion { get; set; }
 
+        /// <summary>
+        /// ApplyTestsFilter reaches the sub-lines that are in this list when it is called. A line
+        /// added afterwards keeps its own filter until the next call.
+        /// </summary>
         public List<InputModuleDirectiveLine> SubInputModuleDirectiveLines { get; set; }
 
         private long _idSample;
@@ -54,6 +60,10 @@
 
         private IEnumerable<ITestResultTypeValue> _visibleTests;
 
+        private int _filteredOutTestsCount;
+
+        private Func<ITestResultTypeValue, bool> _testsFilter;
+
         /// <summary>
         /// The cast to DirectiveLineBase picks the module overload below instead of calling this
         /// constructor again, then the sample, directive, sub-method and comment fields are copied
@@ -81,8 +91,8 @@
 
         /// <summary>
         /// The cast picks the base-line constructor rather than this one. The copy takes the module
-        /// id and settings but starts with a new empty Tests list. IdSample, IdDirective, the
-        /// barcode and the sub-lines keep their default values.
+        /// id, settings and tests filter but starts with a new empty Tests list. IdSample,
+        /// IdDirective, the barcode and the sub-lines keep their default values.
         /// </summary>
         public InputModuleDirectiveLine(InputModuleDirectiveLine source): this((DirectiveLineBase)source)
         {
@@ -90,12 +100,35 @@
             IdMethodInputModule = source.IdMethodInputModule;
             IdModuleSettings = source.IdModuleSettings;
             ModuleSettingsVersion = source.ModuleSettingsVersion;
+            _testsFilter = source._testsFilter;
         }
 
         public InputModuleDirectiveLine(DirectiveLineBase otherLine): base(otherLine)
         {
         }
 
+        /// <summary>
+        /// Narrows VisibleTests to the tests the filter accepts, on this line and on its current
+        /// sub-lines. It replaces any earlier filter, and null removes the filter. Invisible tests
+        /// are never passed to the filter and stay hidden.
+        /// </summary>
+        public void ApplyTestsFilter(Func<ITestResultTypeValue, bool> filter)
+        {
+            _testsFilter = filter;
+            Reset();
+
+            if (SubInputModuleDirectiveLines == null)
+                return;
+
+            foreach (InputModuleDirectiveLine subLine in SubInputModuleDirectiveLines)
+            {
+                subLine.ApplyTestsFilter(filter);
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached tests of this line only. The filter stays and is used at the next read.
+        /// </summary>
         public void Reset()
         {
             _visibleTests = null;
@@ -103,7 +136,35 @@
 
         public IEnumerable<ITestResultTypeValue> VisibleTests
         {
-            get { return _visibleTests ?? (_visibleTests = Tests.Where(o => o.Editable != TestEditableState.Invisible).ToArray()); }
+            get
+            {
+                if (_visibleTests == null)
+                    CollectVisibleTests();
+                return _visibleTests;
+            }
+        }
+
+        /// <summary>
+        /// Number of tests of this line hidden by the filter alone. Invisible tests are not counted.
+        /// It is cached together with VisibleTests, so both always describe the same moment.
+        /// </summary>
+        public int FilteredOutTestsCount
+        {
+            get
+            {
+                if (_visibleTests == null)
+                    CollectVisibleTests();
+                return _filteredOutTestsCount;
+            }
+        }
+
+        private void CollectVisibleTests()
+        {
+            ITestResultTypeValue[] shown = Tests.Where(o => o.Editable != TestEditableState.Invisible).ToArray();
+            ITestResultTypeValue[] accepted = _testsFilter == null ? shown : shown.Where(_testsFilter).ToArray();
+
+            _filteredOutTestsCount = shown.Length - accepted.Length;
+            _visibleTests = accepted;
         }
     }
 }
